The text lookup always starts in English, and the only way to change that is to pass a value of the language enum. Nothing maps a two-letter code back to a language, even though the class already hands such codes out. Nothing follows the device's own language either, so a game saving or receiving a code such as "de" or "fr-CA" has to write its own mapping. Callers should be able to pick the language from a two-letter code, or from the system language, and learn whether it was recognised. An unknown language should leave the current choice alone.

Today the class keeps a private `language` field that starts as `Language.ENGLISH`. The only way to change it is `setLanguage(Language)`. The reverse direction is already there: `getLanguage2LetterCode` indexes `twoLetterCodes` with the enum's numeric value. That array and the enum share one order, "en", "de", "fr", "it", "es" against ENGLISH, GERMAN, FRENCH, ITALIAN, SPANISH. The header comment says the translation table's columns follow that same order too. So the class already knows everything needed to go from a code to a language, but it offers no way to do it. A caller with a saved preference string, or a locale, has to duplicate the list. That copy silently goes wrong the day a language is added to the enum.

The second gap is related. Unity exposes the device language as `Application.systemLanguage`, a `SystemLanguage` value. The class is already tied to UnityEngine through `Resources.Load` and `TextAsset`, so following the player's system language fits its job, which is to show the game's texts in the player's language. Without it, every first start is English until the player finds a settings menu.

I want two public entry points. The first is a `setLanguage` overload that takes a string. The second is a parameterless method that adopts the system language. Both return a bool saying whether they recognised the input, and both leave `language` untouched when they do not. That leaves the fallback to the caller: keep English, keep the previous choice, or ask the player. The class does not pick one for them. I am deliberately not changing the starting value of `language` to the system language. Callers that rely on English until they call `setLanguage` would suddenly see a different language, and a caller that wants detection can just call the new method at startup.

For the code lookup I reuse `twoLetterCodes` with `Array.IndexOf` and cast the index to `Language`. That mirrors exactly what `getLanguage2LetterCode` does the other way, so the two stay inverse of each other by construction. Real inputs are rarely clean, so I trim white space and lower-case with `ToLowerInvariant`. A culture-sensitive lower-casing could misbehave on some device locales. I also cut the input at the first '-' or '_', so a region-qualified tag like "de-CH", "pt_BR" or "fr-CA" reduces to its language part. A null code simply returns false. Its only meaning here is "no preference".

For the system language I add a `SystemLanguage[]` array parallel to `twoLetterCodes`, again in enum order, and look the value up the same way. A switch statement would work as well. But a parallel array keeps the mapping next to the codes, where someone adding a language will see both. It also keeps the two lookup methods symmetrical. To make that ordering contract explicit, I add a comment on the enum. It says that the table's columns, `twoLetterCodes` and the new array all follow its order. I also extend the class header comment to mention the ways a language can now be chosen. Without that, the header would describe English as the only starting point with no hint of the alternatives.

Some worked values. Under the present lines, a caller holding "de-CH" has no call that accepts it. With the new lines, `setLanguage("de-CH")` trims and lower-cases to "de-ch", cuts at index 2 to "de", and finds it at index 1. It sets `language` to GERMAN and returns true, after which `getLanguage2LetterCode()` returns "de". `setLanguage(" FR ")` becomes "fr", index 2, so FRENCH and true. `setLanguage("pt")` finds no match, returns false, and the language stays whatever it was. On a device whose `Application.systemLanguage` is `SystemLanguage.Italian`, `useSystemLanguage()` finds index 3, sets ITALIAN and returns true. On one reporting Japanese it returns false and nothing changes.

There are edge cases to check. The new overload must not disturb existing calls. `setLanguage(Language.GERMAN)` still binds to the enum overload. A null argument can only bind to the string overload, because `Language` is a non-nullable enum. An empty string, or one that starts with a separator such as "-de", reduces to "" and finds no match, which is the right answer. `lookup` reads `language` afresh on every call, so switching mid-game takes effect on the next `_` call. Nothing in `load` or the table format changes, and neither do any texts, exceptions or defaults.

A test should pin down several things. Every entry of `twoLetterCodes` round-trips through the string `setLanguage` and `getLanguage2LetterCode`. Mixed case, surrounding spaces and both separator characters are accepted. An unknown or null code returns false without changing the current language. For the system language, the observable contract is the return value and the unchanged state on an unsupported language. A test can also assert that `systemLanguages` and `twoLetterCodes` have the same length as the enum's value count. That catches a language added in one place but not the others.

@@ -7,10 +7,14 @@
  *
  * The table is the resource "translations": a line per key, the key and then a text per language in the
  * order of Tr.Language, separated by tabs ("\n" stands for a line break). A text a language lacks falls back
- * to English, a key the table lacks shows as itself.
+ * to English, a key the table lacks shows as itself. The language is English until it is set, either as a
+ * Tr.Language, as a two-letter code or from the system language.
  */
 public static class Tr
 {
+    /**
+     * the order matches the table's columns, twoLetterCodes and systemLanguages
+     */
     public enum Language
     {
         ENGLISH,
@@ -21,6 +25,14 @@
     }
 
     private static readonly string[] twoLetterCodes = { "en", "de", "fr", "it", "es" };
+    private static readonly SystemLanguage[] systemLanguages =
+    {
+        SystemLanguage.English,
+        SystemLanguage.German,
+        SystemLanguage.French,
+        SystemLanguage.Italian,
+        SystemLanguage.Spanish,
+    };
 
     private static Language language = Language.ENGLISH;
     private static Dictionary<string, string[]> table;
@@ -28,6 +40,34 @@
     public static void setLanguage(Language newLanguage)
     {
         language = newLanguage;
+    }
+
+    /**
+     * @brief switches to the language with the given two-letter code, e.g. "de"
+     *
+     * Case and surrounding white space do not matter, and a region as in "de-CH" or "de_AT" is ignored.
+     * An unknown code leaves the language as it is.
+     * @return whether the code named a known language
+     */
+    public static bool setLanguage(string code)
+    {
+        if (code == null)
+        {
+            return false;
+        }
+        string trimmed = code.Trim().ToLowerInvariant();
+        int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+        if (separator >= 0)
+        {
+            trimmed = trimmed.Substring(0, separator);
+        }
+        int index = Array.IndexOf(twoLetterCodes, trimmed);
+        if (index < 0)
+        {
+            return false;
+        }
+        language = (Language)index;
+        return true;
     }
 
     public static Language getLanguage()
@@ -38,6 +78,22 @@
     public static string getLanguage2LetterCode()
     {
         return twoLetterCodes[(int)language];
+    }
+
+    /**
+     * @brief switches to the language the device runs in, if the game has it
+     *
+     * @return whether the system language is one of Tr.Language; if not, the language stays as it is
+     */
+    public static bool useSystemLanguage()
+    {
+        int index = Array.IndexOf(systemLanguages, Application.systemLanguage);
+        if (index < 0)
+        {
+            return false;
+        }
+        language = (Language)index;
+        return true;
     }
 
     public static string _(string key, params object[] args)
